If the WPF form of the copy-and-replace dock cannot be created, the error escapes the window's creation: this class does not log it and the user gets no explanation. The existing error handling starts too late to catch it. The dock should still open, say in Italian what went wrong, and let the user try again without restarting ArcMap. The failure must be logged. If linking the form to its dock fails, treat it the same way. A request to load saved settings that arrives while the form is missing should be honoured when the form appears, not dropped.

The dock is a WinForms `UserControl` whose `ElementHost` carries a WPF `CopiaSostituzione`. Today that WPF control is built inside `InitializeComponent`, which the constructor of `AddInDock_CopiaSostituisci` runs. `OnCreateChild` calls that constructor first and only afterwards enters its `try`. By then the most fragile step, instantiating the form, is already over.

So the `catch` with the text "Errore caricamento controllo WPF" cannot do what its message promises. All it protects is reading `wpfHost.Child`, casting it and assigning `DockWindow`. An exception from the form's own constructor, such as a XAML parse error or a missing dependency, passes straight out of `OnCreateChild` with no log entry written here and no handle returned. What the framework then shows is its own affair, but this class gives the user nothing.

Take a form constructor that throws a `FileNotFoundException` with the message "X". Under the present lines, `new AddInDock_CopiaSostituisci(Hook)` throws, `m_windowUI` is never assigned and `UiUtils.log_error` is never called. Under the new lines the dock object is built without the form, the form's failure lands in the `catch`, the same log text is written, and the window opens with "Impossibile caricare il pannello Copia e Sostituisci:" followed by "X" on the next line.

The smallest repair would be to move the constructor call into the `try`. That logs the error, but then there is no `m_windowUI` whose handle could be returned, so I would have to invent a substitute window or return a null handle. Separating the WinForms shell from the WPF content is cleaner: the shell is made of ordinary controls and can nearly always be built, which gives the message somewhere to appear.

I therefore take the form out of `InitializeComponent` and let `AddinImpl` create it in `CollegaControllo`. In its place the shell gets `pnlErrore`, a hidden panel with a label and a "Riprova" button. The panel and the host both use `DockStyle.Fill`, and only one of them is visible at any time, so they never compete for space. `MostraControllo` and `MostraErrore` are the two switches between those states.

The button cannot do the work itself, because the link back to the dock, the `DockWindow` assignment, belongs to `AddinImpl`. I let the shell raise a private event, `RiprovaCaricamento`, and `AddinImpl` subscribes to it. Being a nested class it can reach private members, just as it already reaches `wpfHost`, so nothing new becomes public.

The order inside `CollegaControllo` matters. I create the form, set `DockWindow`, load settings if someone is waiting for them, show the form, and only then store it in both `ctr` fields. A half-prepared form therefore never becomes the one the rest of the class works with. With both fields still null after a failure, the comment on `ctr` holds: settings are not saved while there is no form.

One behaviour shifts as a result. At present, if assigning `DockWindow` throws, the error is logged and the form stays on screen without its link, since it is already the child of `wpfHost`. After the change the same exception leads to the error panel and another attempt. A form that cannot reach its dock is probably of little use, and offering a retry is more honest than leaving it there looking healthy.

`Carica` is the other half. The toolbar button calls `dockableWindow.Carica()`, and when `ctr` is null that call silently does nothing. Today this loses little, since without a form there is nobody to load for. Once a retry can bring the form up later, it would appear with its initial values, and the next save would probably write those over what the user had stored. Retrying without remembering the request would make the feature harmful.

So `Carica` sets `caricaInSospeso` when there is no form, and `CollegaControllo` honours it. Say the first creation fails, `Carica()` arrives, and the user then clicks "Riprova" successfully. The flag is true, so `CaricaImpostazioni` runs on the new form before it is shown, and the flag returns to false. With a form already present, `Carica()` goes straight to `CaricaImpostazioni` as it does now and leaves the flag alone.

The flag also covers a call that comes before `OnCreateChild` has run at all. Today that request is lost; afterwards it is carried out during creation. I accept this as part of the same rule rather than adding a special case to keep dropping it. It still has to be checked that `CaricaImpostazioni` is content to run before the form is hosted, though filling WPF controls that are not yet displayed normally works.

If loading the pending settings throws, that counts as a failed attempt: the flag stays true, the fields stay null and the panel shows the cause. Presenting the form with default values instead would reopen the overwriting problem. A direct `Carica()` on a working form is different, because there any exception still reaches the caller, and I do not want to alter that contract.

For the message I use `GetBaseException().Message`, because a XAML failure usually arrives as a parse exception wrapping the real cause, and the outer text mostly talks about line positions. The log still receives the whole exception. Repeated failures simply replace the label text, and each one is logged. What remains unprotected is a failure to build the shell itself, for instance if `ElementHost` cannot be loaded; that still propagates, as there is no window left to write in.

Tests here need a form that can be made to fail, which probably means temporarily breaking its constructor in a manual run inside ArcMap. The cases to pin down are: normal opening looks as before; a failing constructor gives one log entry, the panel and a usable button; a second failure keeps the panel; a successful retry after `Carica()` shows the stored settings; and a retry with no earlier `Carica()` does not load anything on its own.

@@ -27,10 +27,16 @@
     public class AddInDock_CopiaSostituisci : UserControl
     {
         /// <summary>
-        /// Assigned by AddinImpl.OnCreateChild. It stays null if the hosted child is not a
-        /// CopiaSostituzione, and then settings are never saved.
+        /// Assigned by AddinImpl once the WPF control has been created and linked. It stays null
+        /// while the error panel is shown, and then settings are not saved.
         /// </summary>
         public WPF.CopiaSostituzione ctr = null;
+
+        /// <summary>
+        /// Raised when the user asks to create the WPF control again after a failure.
+        /// </summary>
+        private event EventHandler RiprovaCaricamento;
+
         public AddInDock_CopiaSostituisci(object hook)
         {
             InitializeComponent();
@@ -39,9 +45,33 @@
 
         #region Private Fields
         private System.Windows.Forms.Integration.ElementHost wpfHost;
-        private WPF.CopiaSostituzione copiaSostituzione1;
+        private System.Windows.Forms.Panel pnlErrore;
+        private System.Windows.Forms.Label lblErrore;
+        private System.Windows.Forms.Button btnRiprova;
         private System.ComponentModel.IContainer components = null;
         #endregion
+
+        private void MostraControllo(WPF.CopiaSostituzione controllo)
+        {
+            this.wpfHost.Child = controllo;
+            this.pnlErrore.Visible = false;
+            this.wpfHost.Visible = true;
+        }
+
+        private void MostraErrore(Exception ex)
+        {
+            // XAML errors usually wrap the real cause, so the innermost message is shown.
+            this.lblErrore.Text = "Impossibile caricare il pannello Copia e Sostituisci:"
+                + System.Environment.NewLine + ex.GetBaseException().Message;
+            this.wpfHost.Visible = false;
+            this.pnlErrore.Visible = true;
+        }
+
+        private void btnRiprova_Click(object sender, EventArgs e)
+        {
+            if (this.RiprovaCaricamento != null)
+                this.RiprovaCaricamento(this, EventArgs.Empty);
+        }
 
         private object Hook
         {
@@ -82,7 +112,10 @@
 		private void InitializeComponent()
 		{
             this.wpfHost = new System.Windows.Forms.Integration.ElementHost();
-            this.copiaSostituzione1 = new LANRATEC.DBTopo.EditorArcGIS.WPF.CopiaSostituzione();
+            this.pnlErrore = new System.Windows.Forms.Panel();
+            this.lblErrore = new System.Windows.Forms.Label();
+            this.btnRiprova = new System.Windows.Forms.Button();
+            this.pnlErrore.SuspendLayout();
             this.SuspendLayout();
             // 
             // wpfHost
@@ -92,13 +125,37 @@
             this.wpfHost.Name = "wpfHost";
             this.wpfHost.Size = new System.Drawing.Size(600, 300);
             this.wpfHost.TabIndex = 0;
-            this.wpfHost.Child = this.copiaSostituzione1;
+            // 
+            // pnlErrore
+            // 
+            this.pnlErrore.Controls.Add(this.lblErrore);
+            this.pnlErrore.Controls.Add(this.btnRiprova);
+            this.pnlErrore.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.pnlErrore.Name = "pnlErrore";
+            this.pnlErrore.TabIndex = 1;
+            this.pnlErrore.Visible = false;
+            // 
+            // lblErrore
+            // 
+            this.lblErrore.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblErrore.Name = "lblErrore";
+            this.lblErrore.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // btnRiprova
+            // 
+            this.btnRiprova.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.btnRiprova.Name = "btnRiprova";
+            this.btnRiprova.Size = new System.Drawing.Size(600, 28);
+            this.btnRiprova.Text = "Riprova";
+            this.btnRiprova.Click += new System.EventHandler(this.btnRiprova_Click);
             // 
             // AddInDock_CopiaSostituisci
             // 
             this.Controls.Add(this.wpfHost);
+            this.Controls.Add(this.pnlErrore);
             this.Name = "AddInDock_CopiaSostituisci";
             this.Size = new System.Drawing.Size(600, 300);
+            this.pnlErrore.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
@@ -114,6 +171,8 @@
 			private AddInDock_CopiaSostituisci m_windowUI;
             private AddInExtension_EditorDBTopo estensione = null;
             private WPF.CopiaSostituzione ctr = null;
+            // True when Carica was called while there was no control to load the settings into.
+            private bool caricaInSospeso = false;
 			public AddinImpl() 
             {
                 estensione = ESRI.ArcGIS.Desktop.AddIns.AddIn.FromID<AddInExtension_EditorDBTopo>(ThisAddIn.IDs.AddInExtension_EditorDBTopo);
@@ -122,24 +181,43 @@
 			{
 				m_windowUI = new AddInDock_CopiaSostituisci(Hook);
                
+                m_windowUI.RiprovaCaricamento += OnRiprovaCaricamento;
+                CollegaControllo();
+
+                return m_windowUI.Handle;
+            }
+
+            /// <summary>
+            /// Creates the WPF control and links it to this dock. On failure the window shows the
+            /// error panel, from which the user can try again.
+            /// </summary>
+            private void CollegaControllo()
+            {
                 try
                 {
+                    // DockWindow gives the control a link back to this dock.
+                    WPF.CopiaSostituzione controllo = new WPF.CopiaSostituzione();
+                    controllo.DockWindow = this;
+                    if (this.caricaInSospeso)
+                        controllo.CaricaImpostazioni();
+                    m_windowUI.MostraControllo(controllo);
+
                     // The same control instance is shared with the window so that both save and
-                    // load act on one set of settings. DockWindow gives the control a link back to
-                    // this dock.
-                    this.ctr = m_windowUI.wpfHost.Child as WPF.CopiaSostituzione;
-                    m_windowUI.ctr = this.ctr;
-                    if (ctr != null)
-                        this.ctr.DockWindow = this;
+                    // load act on one set of settings. It is stored only when fully ready.
+                    this.caricaInSospeso = false;
+                    this.ctr = controllo;
+                    m_windowUI.ctr = controllo;
                 }
                 catch(Exception ex)
                 {
-                    // The failure is only logged. The window is still returned without a working
-                    // control.
                     UiUtils.log_error("Errore caricamento controllo WPF", ex);
+                    m_windowUI.MostraErrore(ex);
                 }
-
-                return m_windowUI.Handle;
+            }
+
+            private void OnRiprovaCaricamento(object sender, EventArgs e)
+            {
+                CollegaControllo();
             }
 
 			protected override void Dispose( bool disposing )
@@ -151,13 +229,15 @@
 			}
 
             /// <summary>
-            /// Does nothing before OnCreateChild has run or when the WPF control could not be
-            /// obtained.
+            /// Loads the saved settings into the WPF control. While there is no control the
+            /// request is remembered and carried out as soon as one has been created.
             /// </summary>
             public void Carica()
             {
                 if (this.ctr != null)
                     this.ctr.CaricaImpostazioni();
+                else
+                    this.caricaInSospeso = true;
             }
 		}
 		#endregion
